The helper that answers modal dialogs in these window tests copes badly when the dialogs and the prepared answers do not match. If a dialog opens with no answer left for it, or the answer does not close it, the dialog stays up and the whole run hangs. If a prepared answer never meets a dialog, nothing notices and the test can pass without exercising that dialog. Both cases should make the test fail within a bounded time, with a message saying which dialog stayed open or how many answers went unused. Existing calls should keep their form.

Rispondi puts the answers in a queue, starts a 100 ms timer and runs the action. On each tick it looks for the last visible modal form and, if that form is not the one just answered and the queue is not empty, hands it the next answer. When the action returns, the timer is disposed and the method ends. Nothing checks the state the dialogs and the queue are left in, and both mismatches come from that.

Take an action that calls ShowDialog on a form titled "Senza risposta", with no answers. Today coda.Count is 0, so the condition is false at every tick, ShowDialog never returns and neither does azione(). The same happens with one answer that leaves the form open: after the first tick ultimo is that form, so it is never touched again. In the other direction, an empty action with one answer returns at once with the answer still queued, and the caller sees a success.

The second case is the quieter one. A test that hands over an answer is stating that a dialog opens. Unless it also checks something that only the answer could have set, a vanished dialog goes unnoticed. The Compare test is an example: its answers only close the dialog, and its check is on the report. I want the helper to enforce that statement, so that each test does not need its own flag.

For the stuck dialog, I could close any unexpected form at the first tick. I prefer not to: some operation probably shows a modal window that closes by itself, and closing it early would change what the test exercises. So I measure how long the same form stays on top and step in only beyond a limit. Thirty seconds is generous for a dialog that works and still short next to a run that never ends. The stopwatch restarts whenever the top form changes, so a sequence of dialogs does not share one allowance.

The limit has to be adjustable, otherwise checking the helper itself would cost half a minute per case. An overload that takes a TimeSpan between the action and the answers does this, and the current form delegates to it. A lambda does not convert to TimeSpan and a TimeSpan does not convert to an answer, so existing calls still resolve to the form they use now, and Menu needs only its comment brought up to date.

I do not throw from the Tick handler. An exception there goes through the message loop, where Windows Forms may handle it in its own way and even show another window. The handler therefore records the title and closes the form, and the assertions run after the action has returned. They come after the try block, so if the action itself throws, that exception is the one reported. Open dialogs are asserted before unused answers, because a stuck dialog is usually the cause worth reading first.

With a limit of 300 ms, the form titled "Senza risposta" is now closed at the first tick past the limit and the failure contains that title. An answer that does nothing ends the same way. The empty action with one answer fails with "Risposte senza dialogo: 1". A form that refuses to close is asked again after each further interval, so the helper cannot promise to return in that case; I accept that, since forcing it would mean disposing a form the program still uses.

A test should pin down all three mismatches, plus the ordinary case where one dialog meets one answer and nothing is raised. A plain Form is enough for this, with no project or target involved. The existing tests should keep passing, provided each answer they supply really does meet a dialog; their checks suggest so, but the Compare test has to be confirmed by running it, because until now it would not have told us.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,6 +19,7 @@
         }
 
         // Un clic su una voce del menu della finestra; ogni dialogo modale che si apre intanto riceve la risposta seguente
+        // (un dialogo che resta aperto o una risposta non usata fa fallire il test, come in Rispondi)
         private static void Menu(Form f, string voce, params Action<Form>[] risposte)
         {
             Rispondi(() => f.MainMenuStrip.Items.OfType<ToolStripMenuItem>().SelectMany(m => m.DropDownItems.OfType<ToolStripItem>()).First(i => i.Text == voce).PerformClick(), risposte);
@@ -26,12 +28,30 @@
         // Un'azione della finestra; ogni dialogo modale che si apre intanto riceve la risposta seguente
         private static void Rispondi(Action azione, params Action<Form>[] risposte)
         {
+            Rispondi(azione, TimeSpan.FromSeconds(30), risposte);
+        }
+
+        // Come sopra, con l'attesa massima per un dialogo che resta aperto: poi viene chiuso e il test fallisce con il suo
+        // titolo, invece di fermarsi li'; fallisce anche se una risposta non ha trovato il suo dialogo
+        private static void Rispondi(Action azione, TimeSpan attesa, params Action<Form>[] risposte)
+        {
             Queue<Action<Form>> coda = new Queue<Action<Form>>(risposte);
+            List<string> rimasti = new List<string>();
             Form ultimo = null;
+            Form aperto = null;
+            Stopwatch durata = new Stopwatch();
             Timer t = new Timer { Interval = 100 };
-            t.Tick += (s, e) => { Form d = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible && x.Modal); if (d != null && d != ultimo && coda.Count > 0) { ultimo = d; coda.Dequeue()(d); } };
+            t.Tick += (s, e) =>
+            {
+                Form d = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible && x.Modal);
+                if (d != aperto) { aperto = d; durata.Restart(); }
+                if (d != null && d != ultimo && coda.Count > 0) { ultimo = d; coda.Dequeue()(d); }
+                else if (d != null && durata.Elapsed > attesa) { rimasti.Add(d.Text); durata.Restart(); d.Close(); }
+            };
             t.Start();
             try { azione(); } finally { t.Dispose(); }
+            Assert.True(rimasti.Count == 0, "Dialoghi rimasti aperti: " + string.Join(", ", rimasti));
+            Assert.True(coda.Count == 0, "Risposte senza dialogo: " + coda.Count);
         }
 
         private static string[] HwInfo(string cartella)
@@ -184,6 +204,22 @@
             Assert.Contains(File.ReadAllLines(Path.Combine(cartella, "program_16_FAN.csv")), r => r.StartsWith("111;"));
         }
 
+        // Dialoghi e risposte che non si corrispondono: il test fallisce e dice quale dialogo o quante risposte
+        [Fact]
+        public void Rispondi_DialogoORispostaInPiu_IlTestFallisce()
+        {
+            TimeSpan attesa = TimeSpan.FromMilliseconds(300);
+            using (Form d = new Form { Text = "Senza risposta" })
+            {
+                Rispondi(() => d.ShowDialog(), attesa, x => x.Close());
+                Assert.Contains(d.Text, Record.Exception(() => Rispondi(() => d.ShowDialog(), attesa)).Message);
+                // una risposta che non chiude il dialogo
+                Assert.Contains(d.Text, Record.Exception(() => Rispondi(() => d.ShowDialog(), attesa, x => { })).Message);
+                Assert.False(d.Visible);
+            }
+            Assert.Contains("Risposte senza dialogo: 1", Record.Exception(() => Rispondi(() => { }, attesa, x => x.Close())).Message);
+        }
+
         // Due Compare di fila con il progetto di default: il secondo report e' come il primo (ogni sezione una volta)
         [Fact]
         public void Finestra_DueConfronti_OgniSezioneUnaVolta()
